The drawing helpers can only outline a rectangle with four thin strips. There is no way to shade a whole area, such as a shark's detection zone or a highlighted crew member. Add a filled-rectangle draw that uses the same tint-per-call approach as the outline.

DrawRectangle builds a 1x1 white texture the first time it is called and keeps it in _pointTexture. It then tints that texture into four strips, each lineWidth thick, along the edges. That is the only primitive shape the helpers offer. A caller who wants a solid or translucent block, for example to shade the area a shark can detect the player in, would have to fake it with a very large lineWidth or create its own texture. The lazy texture set-up sits inline inside DrawRectangle, so a second drawing method cannot reuse it as things stand.

I will move the lazy creation into a small private helper that both methods call. The new public method will make a single spriteBatch.Draw of the point texture stretched over the given rectangle. I prefer this to giving DrawRectangle a "filled" flag. The outline deliberately extends its right and bottom strips by lineWidth, which a fill should not do, and a flag would also change the signature that several callers already use. Keeping the fill separate leaves every existing DrawRectangle call exactly as it is.

The texture caveat stays true and moves with the code: the texture is still bound to the GraphicsDevice of whichever SpriteBatch first reaches the helper. That can now be either a fill or an outline call. Translucency comes from the colour passed in. A premultiplied colour such as Color.SlateGray * 0.3f shades an area without hiding what lies under it, and the doc comment will say so. A test or a visual check should pin down two things. First, a fill drawn before any outline still creates the texture. Second, DrawRectangle output does not change.

As an example, take Rectangle(10, 20, 30, 40). With lineWidth 2, DrawRectangle still draws a left strip at (10, 20) of size 2x42, a top strip of 32x2, a right strip at (40, 20) and a bottom strip at (10, 60). The fill draws one 30x40 block at (10, 20), covering exactly the rectangle with no extra lineWidth overhang.

@@ -112,6 +112,25 @@
         /// </summary>
         public static void DrawRectangle(SpriteBatch spriteBatch,Rectangle rectangle, Color color, int lineWidth)
         {
+            EnsurePointTexture(spriteBatch);
+            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X, rectangle.Y, lineWidth, rectangle.Height+lineWidth), color);
+            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width + lineWidth, lineWidth), color);
+            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X+rectangle.Width, rectangle.Y, lineWidth, rectangle.Height+lineWidth), color);
+            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X, rectangle.Y+rectangle.Height, rectangle.Width+lineWidth, lineWidth), color);
+        }
+
+        /// <summary>
+        /// Fills exactly the rectangle with the colour. Pass a translucent colour, such as
+        /// Color.SlateGray * 0.3f, to shade an area without hiding what is under it.
+        /// </summary>
+        public static void FillRectangle(SpriteBatch spriteBatch, Rectangle rectangle, Color color)
+        {
+            EnsurePointTexture(spriteBatch);
+            spriteBatch.Draw(_pointTexture, rectangle, color);
+        }
+
+        private static void EnsurePointTexture(SpriteBatch spriteBatch)
+        {
             // A 1x1 white texture is created once and tinted per call. It stays bound to the first
             // SpriteBatch's GraphicsDevice.
             if (_pointTexture == null)
@@ -119,10 +138,6 @@
                 _pointTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
                 _pointTexture.SetData(new[] { Color.White });
             }
-            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X, rectangle.Y, lineWidth, rectangle.Height+lineWidth), color);
-            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width + lineWidth, lineWidth), color);
-            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X+rectangle.Width, rectangle.Y, lineWidth, rectangle.Height+lineWidth), color);
-            spriteBatch.Draw(_pointTexture, new Rectangle(rectangle.X, rectangle.Y+rectangle.Height, rectangle.Width+lineWidth, lineWidth), color);
         }
 
     }
